The title screen waits until every preload request has reported back before it shows the start button. If one asset never finishes loading, its callback never runs, and loadedCount never reaches the total. The bar then stops short of full, the start button never appears, and a tap anywhere does nothing, so the player is stuck on the title screen for good.

The splash should stop waiting after a set time and let the player in anyway. The limit should be adjustable per scene in the inspector, and it should be possible to turn it off.

Today the whole finish of the splash screen rests on one comparison in Update. Init runs when GameDataManager has not yet recorded a finished load. Each matching line of the file list makes one LoadAsset request and adds one to preLoadTotalCount. Each request's success callback adds one to loadedCount. Update sets the bar fill to loadedCount divided by preLoadTotalCount. Once loadedCount is at least the total, it sets loadComplete, warms the spine pool, sets loadedResources and invokes ShowStartButton after 0.9 seconds. Nothing else can end the wait.

The weakness lies in how the requests are built. Each LoadListener gets the success lambda and null as its second argument. If the loader ever reports a failure, probably through that second slot, nobody counts it. The same happens if it simply never calls back for an asset, for example a line in the file list whose asset has been removed or renamed. Either way loadedCount stays below the total for good. Update keeps rewriting the same partial fill every frame and never reaches the finishing branch.

The result is worse than a stalled bar. The tap-to-start check in Update only calls StartGame when loadedResources is true, so taps do nothing. The start button stays hidden because ShowStartButton is never invoked. The game has no way forward from its first screen short of restarting, and a restart does the same thing again.

I could try to count failures, by passing a failure callback as the second argument of LoadListener. I don't know that slot's delegate type, and this code only ever passes null there. A lambda I guess at might not compile or might not match how the loader reports errors. It would also not cover a request that neither succeeds nor fails. A time limit covers every way the count can fall short, and it needs nothing from the loader. So I add a timeout on the splash side.

The option is a public field, preLoadTimeout, in seconds, next to the existing public quitNativeDialogShowing. It sits in the inspector beside loadBar, progressBar and btnStart, so each scene can tune it. Its default is 30 seconds. That is long enough that a slow device loading a full list should not hit it in normal use, and short enough that a stuck player is not left waiting forever. A value of zero or below turns the limit off and restores today's wait-for-everything behaviour exactly. I add a private float, preLoadElapsed, for the time spent so far.

The clock ticks inside Update, right where the fill is computed. That point is after the early returns for loadedResources and loadComplete, so it only advances while loading is actually in progress. Once the finishing branch has run, loadComplete stops further ticks. On a later visit, loadedResources is already true and the clock is never reached.

Init also resets preLoadElapsed to zero just before it issues its requests. The field starts at zero anyway. The reset makes it plain that the limit counts from the start of loading, and it stays right if Init is ever called again.

I don't want the timer to jump when the app goes to the background on Android mid-load. Time.unscaledDeltaTime on the first frame back can cover the whole time the app was away, which would end the wait at once on resume. So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. Unscaled time means a timeScale set elsewhere cannot freeze or stretch the limit. The cap means one long frame adds at most the engine's own largest step.

The finishing condition becomes "loadedCount is at least the total, or time is up". The timed-out flag is true only when preLoadTimeout is above zero and the elapsed time has reached it. The rest of the branch is unchanged: loadComplete, the spine pool warm-up before loadedResources is set, the flag itself, and the 0.9 second Invoke of ShowStartButton.

When the branch is reached by timeout with loads still outstanding, I also set the fill to 1. Otherwise the bar would freeze at its partial value for the 0.9 seconds before ShowStartButton hides it, which looks like a hang at the very moment we stop hanging. When everything loaded normally, the ratio line has already written a full bar, so nothing changes there.

Two examples. With 40 requests where 38 callbacks arrive and 2 never do, the current lines set the fill to 38/40 = 0.95 every frame, forever, and the start button never shows. With the new lines, the fill is still 0.95 until preLoadElapsed reaches 30 seconds. The branch then runs, the bar jumps to 1, loadedResources becomes true, and the button appears 0.9 seconds later. With 40 requests that all call back within a few seconds, both versions finish on the first frame where loadedCount reaches 40, well before the limit. The timeout changes nothing there.

There are edge cases. If the file list matches nothing, both counts are 0, and 0 >= 0 still finishes on the first frame, exactly as the existing comment says. Callbacks that arrive after a timeout still add to loadedCount, but nothing reads it after loadComplete, so they are harmless. The assets behind them simply finish loading later, probably into the loader's cache. A timed-out session still sets loadedResources, so later visits skip loading as they do today. That is the point: the game should carry on without a few preloads rather than block on them. The quitNativeDialogShowing field and the Escape handling are untouched, so the Android quit dialog code that sets that field works as before.

The file's header comment says the start button follows once the two counts meet. That becomes incomplete, so I extend it to mention the time limit. The ReadFileByResFileList comment that Update compares the two counts remains true.

A test should pin down a few things. With preLoadTotalCount above loadedCount and a short preLoadTimeout, loadedResources becomes true once enough frame time has passed and the fill reads 1. With preLoadTimeout at 0, the same stuck state never finishes. When every callback arrives before the limit, the finish happens on the frame the counts meet, just as before.

@@ -4,8 +4,10 @@
  * text resource and asks ResMgr to load each listed asset under the preload prefixes. Each request
  * adds to preLoadTotalCount, and each load callback adds to loadedCount. Update turns the two
  * counts into the bar fill; once they meet, it warms the spine pool, sets
- * GameDataManager.loadedResources and shows the start button 0.9 s later. On later visits that
- * flag skips loading and the button shows at once.
+ * GameDataManager.loadedResources and shows the start button 0.9 s later. If they have not met
+ * after preLoadTimeout seconds (when that is above zero), it finishes the same way anyway, so a
+ * load that never calls back cannot keep the player on this screen. On later visits that flag
+ * skips loading and the button shows at once.
  */
 using System.IO;
 using UnityEngine;
@@ -287,6 +289,8 @@
         };
 
 
+        // The time limit counts from the moment the requests are made.
+        preLoadElapsed = 0f;
         ReadFileByResFileList(preLoadPathList);
         inited = true;
 
@@ -328,10 +332,20 @@
         }
         // With 40 requests and 10 done, the bar is 0.25 full. If no line matched, both counts are
         // 0 and loading finishes on the first frame.
+        // Each frame adds at most Time.maximumDeltaTime, so coming back from the background does
+        // not use up the whole limit in one step.
+        preLoadElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        bool timedOut = preLoadTimeout > 0f && preLoadElapsed >= preLoadTimeout;
         progressBar.fillAmount = (float)loadedCount / (float)preLoadTotalCount;
-        if (loadedCount >= preLoadTotalCount)
+        if (loadedCount >= preLoadTotalCount || timedOut)
         {
             loadComplete = true;
+            // On a timeout some loads are still outstanding; the bar is shown full rather than
+            // frozen part way for the moment before the start button replaces it.
+            if (loadedCount < preLoadTotalCount)
+            {
+                progressBar.fillAmount = 1f;
+            }
             // The pool is warmed before loadedResources is set, because InitSpineObjectPool
             // returns at once when that flag is already true.
             InitSpineObjectPool();
@@ -366,6 +380,12 @@
     bool loadComplete = false;
 
     public bool quitNativeDialogShowing = false;
+    /// <summary>
+    /// Seconds to wait for preloading before going on without the loads still outstanding. Zero or
+    /// less waits for every load, however long it takes.
+    /// </summary>
+    public float preLoadTimeout = 30f;
+    float preLoadElapsed = 0f;
     int preLoadTotalCount = 0;
     int loadedCount = 0;
     /// <summary>
